When a donation button is set up for a troop type that has no circle icon of its own, it shows the barbarian icon, and always in its active look. Players can then mistake what they are donating. Such a button should show no icon rather than another troop's, while its count still appears. Troop types with an icon, and buttons set to NONE, should keep behaving as they do.

The icon name comes from GetSpriteNameByTroopType, which starts with spriteName set to "TroopCircleButton_barbarian" before its switch. A type that the switch does not list keeps that starting value, and the summary says so: an unlisted type returns the active barbarian name whatever isActive is. Init assigns the result to troopSpriteImage.spriteName for every type except NONE, so it cannot tell a real barbarian from a type nobody has drawn an icon for. The fallback is wrong twice over: it names the wrong troop, and it ignores the inactive state.

Adding the "B" suffix to the fallback would only cure the second half, since the button would still claim to be a barbarian. Leaving the sprite alone, as happens for NONE, is closer, but whatever the image showed before would stay on screen, which could again be another troop. I prefer that the lookup returns null when it has no name, and that Init switches the image off in that case. Assigning a null or empty sprite name is less safe, because the UI library may pick some other sprite from the atlas instead of drawing nothing. Disabling the component is unambiguous.

Take an unlisted type with a count of 5 and isActive false. At present the count label can read "x5" while the sprite name becomes "TroopCircleButton_barbarian", the active variant. With the new lines the lookup gives null, troopSpriteImage.enabled becomes false and spriteName is not touched, while the count label code runs just as before. For GOLEM with isActive false, the name is "TroopCircleButton_golemB" both before and after, and the image is enabled.

A button whose troopType changes between calls needs the image switched back on, so enabled is set in both directions rather than only turned off. That does mean a listed type now always enables its image; I should check that nothing else deliberately disables that sprite, which is improbable given that Init writes a name to it. NONE and a missing troopSpriteImage still skip the whole block, so those buttons keep whatever image state they have. The starting value must no longer stand in for BARBARIAN either, so that type has to get its name from its own case; the summary's statement that each listed type maps to its base name covers this. The summary's sentence about unlisted types becomes false and has to change too.

A test should pin down an unlisted type in both active states, expecting a disabled image and an unchanged spriteName. It should then switch the same button to GOLEM and expect the image enabled with the golem name, check that BARBARIAN still gets its own icon, and confirm that NONE changes neither enabled nor spriteName. Whether the enum holds an unlisted type today still has to be checked; the summary plans for one, and any troop added later would probably pass through this path until its icon exists.

@@ -42,8 +42,20 @@
                 troopCountLabelUi.text = string.Format("x{0}", troopCount);
             }
 
-			if (troopSpriteImage != null && troopType != Player.Troop.TroopType.NONE)
-            troopSpriteImage.spriteName = GetSpriteNameByTroopType(troopType, _isActive);
+            if (troopSpriteImage != null && troopType != Player.Troop.TroopType.NONE)
+            {
+                string spriteName = GetSpriteNameByTroopType(troopType, _isActive);
+                bool hasIcon = (spriteName != null);
+
+                // A type without its own icon shows none rather than another troop's. The image is
+                // switched back on in case the button is later used for a type that has one.
+                troopSpriteImage.enabled = hasIcon;
+
+                if (hasIcon)
+                {
+                    troopSpriteImage.spriteName = spriteName;
+                }
+            }
         }
         else
         {
@@ -113,12 +125,13 @@
     
     /// <summary>
     /// Each listed type maps to its base sprite name, with a "B" suffix when inactive, e.g. GOLEM
-    /// inactive gives "TroopCircleButton_golemB". An unlisted type returns the active barbarian
-    /// name whatever isActive is.
+    /// inactive gives "TroopCircleButton_golemB". An unlisted type has no icon and returns null
+    /// whatever isActive is, so the caller must check the result before using it.
     /// </summary>
     private string GetSpriteNameByTroopType(Player.Troop.TroopType type, bool isActive = true)
     {
-        string spriteName = "TroopCircleButton_barbarian";
+        // Stays null unless one of the cases below supplies a name.
+        string spriteName = null;
 
         switch (type)
         {
